In `ConfiguracaoBalCargaTO`, all nineteen load options spell out the long type name `EnumOpcaoCargaPersonalizada`, so the names that actually differ are hard to scan. The comment about options missing from the incoming JSON applies to every one of them but is attached only to `TodosItens`, so it reads as a special case.

Please cut this repetition and state the missing-value rule once, for the whole class. Property names, their public type, their order, the JSON and the defaults must stay exactly as they are. The only visible difference should be where the documentation appears.

`ConfiguracaoBalCargaTO` declares nineteen options, from `TodosItens` to `Midias`, and each one is a `[JsonProperty]` auto-property of type `EnumOpcaoCargaPersonalizada`. The only part that varies between them is the property name, and it sits behind a 27-character type name repeated nineteen times. Someone checking whether `Fornecedores` or `CamposExtras3` is covered has to read past the same text on every line. That is a cost in readability, not a fault in behaviour.

The documentation has a related problem. The summary above `TodosItens` says that a property missing from the incoming JSON keeps the enum's default value, the member backed by zero. Nothing in `TodosItens` makes that specific to it: the other eighteen options are the same kind of auto-property, with no initializer and no `Required` setting on the attribute. A reader who hovers over `Taras` gets no such information, and a reader who hovers over `TodosItens` may conclude that it is treated differently. Copying the comment to every option would only add more repetition.

For the type name, I use a using alias, `OpcaoCarga`, bound to `cloud.zalvivik.MGV.Shared.Enum.EnumOpcaoCargaPersonalizada`. An alias is only a name inside this source file. The compiled properties still have the type `EnumOpcaoCargaPersonalizada`, so callers that assign or compare these options compile as before, and reflection, which Json.NET relies on, sees the same members. The alias needs the fully qualified name, because a using directive is not affected by the other usings beside it. It takes the place of the import of `cloud.zalvivik.MGV.Shared.Enum`, which probably serves only this enum; a build confirms that.

The more tempting target is the repeated `[JsonProperty]`. Switching the class from `MemberSerialization.OptIn` to `OptOut` and marking `Codigo` and `DescricaoTO` with `JsonIgnore` would make the attribute unnecessary on each option. I decide against it because the class derives from `AbstractTO`: any other public member inherited from there would start to appear in the JSON, and so would any property added later without thought. The class summary relies on `OptIn` to keep the two overrides out, and that explicit contract is worth the attribute lines. I also rule out replacing the properties with a dictionary or a nested object, since that changes both the JSON shape and the public API.

For the comment, I move the rule into a `remarks` element on the class, next to the summary that already explains how `OptIn` works, and word it for an option property in general. `TodosItens` then carries no comment of its own, like the other options. Tooltips for `TodosItens` lose that text and the class documentation gains it, which is the only difference a caller can see.

Two inputs show that behaviour holds. With `{}`, the present declarations leave `TodosItens`, `Taras` and every other option at the zero value of the enum, and the aliased declarations do the same because the type and the lack of an initializer are unchanged. With `{"Taras": 1}`, `Taras` becomes the enum value backed by 1 and the remaining options stay at zero, both before and after. In the other direction, the JSON property names still come from the C# property names, and I keep the declarations in the same order, so serialized output does not move either.

One edge case is the alias name itself. If one of the namespaces enclosing this class already contains a type called `OpcaoCarga`, that type takes precedence over an alias declared at the top of the file, and the properties would bind to the wrong type. I consider this unlikely given the `Enum` prefix used here, but a quick search of the project before building should settle it. The alias does not leak into other files, so it cannot cause a clash elsewhere.

A test is useful as a guard rather than as proof of new behaviour. It should deserialize `{}` and check that all nineteen options equal the enum's default, then set one option, serialize, and check that the option appears under its own name while `Codigo` and `DescricaoTO` do not appear. A reflection check that each option's `PropertyType` is `EnumOpcaoCargaPersonalizada` would pin down the public type and would also catch the name clash described above.

@@ -2,7 +2,7 @@
 
 using Newtonsoft.Json;
 
-using cloud.zalvivik.MGV.Shared.Enum;
+using OpcaoCarga = cloud.zalvivik.MGV.Shared.Enum.EnumOpcaoCargaPersonalizada;
 
 namespace cloud.zalvivik.MGV.Shared.TO.Integracao
 {
@@ -10,51 +10,51 @@
     /// OptIn means only members marked JsonProperty are written or read, so the Codigo and
     /// DescricaoTO overrides below never appear in the JSON.
     /// </summary>
+    /// <remarks>
+    /// When an option property is missing from the incoming JSON, it keeps the enum's default
+    /// value (the member backed by zero).
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class ConfiguracaoBalCargaTO : AbstractTO
     {
-        /// <summary>
-        /// When a property is missing from the incoming JSON, it keeps the enum's default value
-        /// (the member backed by zero).
-        /// </summary>
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada TodosItens { get; set; }
+        public OpcaoCarga TodosItens { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Configuracoes { get; set; }
+        public OpcaoCarga Configuracoes { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Itens { get; set; }
+        public OpcaoCarga Itens { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada TextoGenerico { get; set; }
+        public OpcaoCarga TextoGenerico { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Mensagens { get; set; }
+        public OpcaoCarga Mensagens { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Teclados { get; set; }
+        public OpcaoCarga Teclados { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada LimparImagens { get; set; }
+        public OpcaoCarga LimparImagens { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Imagens { get; set; }
+        public OpcaoCarga Imagens { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada InformacoesExtras { get; set; }
+        public OpcaoCarga InformacoesExtras { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada InformacoesNutricionais { get; set; }
+        public OpcaoCarga InformacoesNutricionais { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Fornecedores { get; set; }
+        public OpcaoCarga Fornecedores { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Fracionadores { get; set; }
+        public OpcaoCarga Fracionadores { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Taras { get; set; }
+        public OpcaoCarga Taras { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Conservacoes { get; set; }
+        public OpcaoCarga Conservacoes { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada CamposExtras1 { get; set; }
+        public OpcaoCarga CamposExtras1 { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada CamposExtras2 { get; set; }
+        public OpcaoCarga CamposExtras2 { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada CamposExtras3 { get; set; }
+        public OpcaoCarga CamposExtras3 { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada CamposExtras4 { get; set; }
+        public OpcaoCarga CamposExtras4 { get; set; }
         [JsonProperty]
-        public EnumOpcaoCargaPersonalizada Midias { get; set; }
+        public OpcaoCarga Midias { get; set; }
 
         /// <summary>
         /// This list has no initializer, so it stays null unless it is set in code or present in
